The pull distance that triggers a refresh in the custom refresh view is fixed at 60 units. On some devices or layouts that is too sensitive, and on others too stiff, and today the only way to change it is to edit the control. Pages should be able to set the required pull distance, like the other bindable settings. The current distance should stay the default.

The control hooks the Scrolled event of the first ScrollView assigned as Content. Normal scrolling gives positive ScrollY values, so only an overscroll past the top gives negative ones, and the handler reacts to those. Once the command has fired, the CommandSended latch stops it firing again until ScrollY returns exactly to 0. The trigger itself is the literal comparison c.ScrollY < -60. That number is the one tuning knob this control has, and it is hard-coded. Every page gets the same feel, whatever its content or platform.

The control already exposes its options as BindableProperty fields: IndicatorView, IsRefreshing and Command. Those can be set in XAML or bound. So the natural fix is another bindable property of type double, declared next to CommandProperty and read in the handler in place of the literal. I considered a plain CLR property or a constructor argument. Neither fits: the control is built by XAML through the parameterless constructor, and the existing options are all bindable. A static setting would affect every instance, while the whole point is per-page tuning. The property holds a positive distance and the handler negates it, c.ScrollY < -RefreshThreshold. Callers then write a natural value such as 80 instead of having to know that ScrollY goes negative.

The default has to be 60d, not 60. BindableProperty checks that the default matches the declared return type, and a boxed int would not unbox as double in the getter. Negative values make no sense: a threshold of -20 would fire on any ScrollY below 20, including ordinary downward scrolling. So I add a validateValue delegate that accepts only values of 0 or more, and Xamarin.Forms rejects anything else when it is set. Zero is allowed and means any overscroll at all fires the command. Because the value is read inside the Scrolled handler each time, a change made after Content is set still takes effect. That fits the binding model, unlike the one-time wiring that InitFinished guards. The comment above the comparison mentions 60 units and must be reworded to refer to the configurable distance, with 60 as the default.

With the default unchanged, behaviour stays the same for existing pages. With the default 60, ScrollY = -60 does not fire, because the comparison is strict, and ScrollY = -61 fires once and sets CommandSended. With RefreshThreshold = 100, a pull reaching ScrollY = -80 fires today but does not fire with the new lines. A pull reaching -101 fires. A test should check three things: the default equals 60; that boundary behaviour holds for a custom value; and setting -5 is rejected.

Nothing else in the control needs to change. The latch reset at exactly 0, the indicator insertion, and the IsRefreshing visibility handling do not depend on the threshold. The accessor follows the pattern of the existing ones at the bottom of the class, with a summary comment in the same style.

@@ -40,6 +40,16 @@
                 typeof(CustomRefreshView),
                 null,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// The Xamarin.Forms.BindableProperty that backs the RefreshThreshold property of CustomRefreshView.
+        /// </summary>
+        public static readonly BindableProperty RefreshThresholdProperty =
+            BindableProperty.Create(nameof(RefreshThreshold),
+                typeof(double),
+                typeof(CustomRefreshView),
+                defaultValue: 60d,
+                validateValue: (bindable, value) => (double)value >= 0);
 
         /// <summary>
         /// Set once from the first ScrollView assigned as Content; later Content changes are
@@ -107,9 +117,9 @@
                             {
                                 if (CommandSended) return;
 
-                                // A pull must exceed 60 units past the top; shorter pulls do
-                                // nothing.
-                                if (c.ScrollY < -60)
+                                // A pull must exceed RefreshThreshold units (60 by default) past
+                                // the top; shorter pulls do nothing.
+                                if (c.ScrollY < -RefreshThreshold)
                                 {
                                     Command?.Execute(null);
                                     CommandSended = true;
@@ -141,5 +151,10 @@
         /// Gets or sets the System.Windows.Input.ICommand that will be invoked when the view is refreshing.
         /// </summary>
         public Command Command { get => (Command)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+
+        /// <summary>
+        /// Gets or sets how far, in units, the content must be pulled past the top before the Command is invoked. Must not be negative.
+        /// </summary>
+        public double RefreshThreshold { get => (double)GetValue(RefreshThresholdProperty); set => SetValue(RefreshThresholdProperty, value); }
     }
 }
